Automatic linking treats a document that is blank or made only of zeros as a real document number. A statement line with "000000" therefore links to a movement with no document, as if the documents had been compared and agreed. Blank, missing or all-zero documents should never count as a match in the document-based modes, because such links give the user false confidence. Real numbers must still match regardless of leading zeros.

The document-based modes, 8 and 2, compare documents by calling TrimStart('0') on both sides and testing equality. That is right for padded numbers, but it has a side effect: a document made only of zeros becomes an empty string, and two empty strings are equal. The absence of a number then passes for agreement on a number. All four lookups share the flaw, since documento_origem and documento_especie are compared the same way in both modes.

Take a statement line of 150.00 on 10 March with Documento "000000", and an open movement of the same value, date and direction whose documento_origem is "". Today both sides trim to "", the comparison is true, and mode 8 picks the movement with tpVinculo set to ValorTipo. Mode 2 is worse, because its date test is only <=: the same line can take a movement from weeks earlier on the strength of a document neither side has. With the new check the pair "" and "000000" gives false in both modes. A pair such as "123" and "000123" still trims to "123" on both sides and still matches.

I put the rule in one small private helper, DocumentoConfere, and have all four lookups call it. Skipping the statement line at the top of the loop would also work, but it would have to know which modes use the document, and the comparison would still be written out four times. With the helper, the meaning of "same document" sits in one place and each query keeps its value, date and direction tests and its ordering. The helper only needs to check the trimmed statement number for blankness: if that has content and the movement's trimmed number equals it, the movement's has content too.

Whitespace deserves the same treatment, so I use IsNullOrWhiteSpace both before and after trimming; "000 " identifies nothing either. A null document reaching the comparison today fails on TrimStart, whereas it now simply does not match. I do not trim spaces around real numbers, because that would widen what matches, which is a separate question. The visible consequence is that some lines stop linking in modes 8 and 2. They stay pending for whichever other modes the user chose, and may then be linked under a different type, which describes the evidence more honestly. The linking is started from the SmpVincularMemoria_Click and BarVincularMemoria_ItemClick handlers, and neither needs to change.

A test should pin that mode 8 and mode 2 each leave a "000000" line unlinked against a movement with an empty documento_origem and documento_especie, and that "000123" still links to "123" through either field. It is also worth checking that a line with a real number does not link to a movement whose documents are blank; that already holds today and has to remain so.

@@ -298,6 +298,22 @@
         }
 
         /// <summary>
+        /// Tells whether a movement document and a statement document are the same number, ignoring
+        /// leading zeros. A document that is missing, blank or made only of zeros identifies
+        /// nothing, so it never matches, not even another blank one.
+        /// </summary>
+        private static bool DocumentoConfere(string documentoMovimento, string documentoExtrato)
+        {
+            if (string.IsNullOrWhiteSpace(documentoMovimento) || string.IsNullOrWhiteSpace(documentoExtrato)) { return false; }
+
+            string numeroExtrato = documentoExtrato.TrimStart('0');
+            // All zeros trim down to nothing, which must not be taken for a number.
+            if (string.IsNullOrWhiteSpace(numeroExtrato)) { return false; }
+
+            return documentoMovimento.TrimStart('0') == numeroExtrato;
+        }
+
+        /// <summary>
         /// Links each pending statement line to at most one open movement using the criteria of a
         /// single mode; a mode other than 8, 4, 2 or 1 finds nothing and adds no link.
         /// </summary>
@@ -315,7 +331,8 @@
                 long entrada_saida = itemEB.CreditoDebito.Equals(1) ? 1 : 2;
                 // Mode 8 needs the same value, the same date and the same document. Leading zeros
                 // are ignored, so "000123" matches "123". The origin document is tried first and
-                // the document-type field second.
+                // the document-type field second. A blank or all-zero document matches nothing,
+                // here and in mode 2.
                 if (TipoVinculo.Equals(8L))
                 {
                     tpVinculo = AdaptiveERP.Financeiro.Util.ETipoVinculo.ValorTipo;
@@ -323,7 +340,7 @@
                         .Where(m => ((m.entrada_saida == entrada_saida)
                             && (m.situacao_conciliado == "N")
                             && (m.valor_movimento == itemEB.Valor)
-                            && (((m.data_movimento.Date == itemEB.DataOperacao.Date) && (m.documento_origem.TrimStart('0') == itemEB.Documento.TrimStart('0')))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
+                            && (((m.data_movimento.Date == itemEB.DataOperacao.Date) && DocumentoConfere(m.documento_origem, itemEB.Documento))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
                     // The second lookup runs only when no movement matched on the origin document.
                     if (itemMF == null)
                     {
@@ -331,7 +348,7 @@
                         .Where(m => ((m.entrada_saida == entrada_saida)
                             && (m.situacao_conciliado == "N")
                             && (m.valor_movimento == itemEB.Valor)
-                            && (((m.data_movimento.Date == itemEB.DataOperacao.Date) && (m.documento_especie.TrimStart('0') == itemEB.Documento.TrimStart('0')))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
+                            && (((m.data_movimento.Date == itemEB.DataOperacao.Date) && DocumentoConfere(m.documento_especie, itemEB.Documento))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
                     }
                 }
                 else if (TipoVinculo.Equals(2L))
@@ -343,14 +360,14 @@
                         .Where(m => ((m.entrada_saida == entrada_saida)
                             && (m.situacao_conciliado == "N")
                             && (m.valor_movimento == itemEB.Valor)
-                            && (((m.data_movimento.Date <= itemEB.DataOperacao.Date) && (m.documento_origem.TrimStart('0') == itemEB.Documento.TrimStart('0')))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
+                            && (((m.data_movimento.Date <= itemEB.DataOperacao.Date) && DocumentoConfere(m.documento_origem, itemEB.Documento))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
                     if (itemMF == null)
                     {
                         itemMF = dSConciliacaoMovimentoFinanceiro.conciliacao_movimento_financeiro
                         .Where(m => ((m.entrada_saida == entrada_saida)
                             && (m.situacao_conciliado == "N")
                             && (m.valor_movimento == itemEB.Valor)
-                            && (((m.data_movimento.Date <= itemEB.DataOperacao.Date) && (m.documento_especie.TrimStart('0') == itemEB.Documento.TrimStart('0')))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
+                            && (((m.data_movimento.Date <= itemEB.DataOperacao.Date) && DocumentoConfere(m.documento_especie, itemEB.Documento))))).OrderByDescending(m => m.data_movimento.Date).ThenByDescending(m => m.id_movimento_financeiro).FirstOrDefault();
                     }
                 }
                 else if (TipoVinculo.Equals(4L))
